After a FileVault key rotation is sent from the agent tab, a toast is the only sign of it. Once that fades, an admin cannot tell whether a new key is still due, and may send the rotation again. The tab should keep saying that the rotation was sent until a new escrow or a new error for that Mac comes in. Where the server offers no live updates, the toast alone is enough. A key revealed before the new escrow should also leave the screen when the new one arrives, since it belongs to the old escrow.

Today RotateAsync awaits the service, turns the outcome into a text and shows it as a success or an error toast. For Sent, nothing else is remembered. The work is not over at that point, though: Sent only means the request went out, and the result comes later, through OnUpdateAsync, as a stored escrow or a failed rotation. Between those two moments the component holds no state that says a rotation is under way, so the tab looks the same as before the click.

The same gap shows at the other end. When the update arrives, OnUpdateAsync calls LoadAsync and re-renders, but it leaves _revealed alone. A key that was revealed before the rotation therefore stays on screen beside an escrow state that now describes a newer key. Both are one need: the tab should follow a rotation from the click to its result.

The obvious way is a boolean set on Sent and cleared in OnUpdateAsync, but that breaks on ordering. While RotateAsync is awaiting the service, an update can be handled in the same circuit. If the Mac answers quickly, the clear could run before the set, and the line would then stay forever. So I prefer to remember what the state was when the rotation was requested, and derive the waiting from it. RotateAsync takes _info into a local before the call and stores it in _rotatedFrom only when the outcome is Sent. RotationPending then compares EscrowedAt and LastErrorAt of the current _info with those of the remembered one.

Take an agent whose EscrowedAt is 1 March 09:00 and whose LastErrorAt is null. Under the present lines, a Sent outcome shows the toast and the rendered tab has nothing to add. Under the new ones, _rotatedFrom holds 1 March 09:00 and null, _info still holds the same, so the property is true and the line appears. When an update brings EscrowedAt 5 March 10:00, the comparison fails and the line goes. If the rotation fails instead, LastErrorAt moves from null to a time, with the same effect. If the 5 March state was loaded before RotateAsync resumed, the property is false from the start, which is right.

The page can also move to another agent while the component lives on, because AgentId is a parameter. I capture AgentId in a local before the call and keep it as _rotatedAgent, so a rotation requested for one Mac is never shown as waiting on another, even if the switch happens during the await. This also spares a reset when parameters change. Going back to the first Mac shows the line again if its state still has not moved, which is the truth. Only the latest sent rotation is remembered, which seems enough for one tab.

Live updates are optional: _watch is nullable and stays null when there is no subscription. In that case the component would never learn the result by itself, and a line that cannot go away is worse than none. So RotationPending also requires _watch to be set, and without it the behaviour is the toast alone. Polling would be the alternative, but it brings a timer and its lifetime into a component that has neither need today.

For the wording I reuse the text the toast already takes from FileVault.Rotate followed by the outcome name, here Sent. It says what is true while waiting and needs no new translation. The line goes in just before the reveal section. The builder's sequence numbers should rise in source order for the renderer to compare trees well, so the new element takes 18 to 20 and the reveal section moves up by three, to 21 through 36. Nothing but the numbers differs there.

I leave rotation itself possible while the line is shown. A Mac that is offline may not answer for a long time, and blocking a second attempt on that basis would be a new restriction nobody asked for. A second attempt that is not Sent shows its error toast and leaves the remembered rotation in place, since the first one is still outstanding. If the click comes before the state has loaded, the remembered state is null, and the line may vanish as soon as a first EscrowedAt is read; the toast still appears, so I accept that.

In OnUpdateAsync I keep the previous _info, load, and set _revealed to null only if EscrowedAt differs. A failed rotation changes only the error time, so a key revealed for the current escrow rightly stays. I assume the service returns a fresh FileVaultEscrowInfo on each read; if it handed out one mutable instance, both comparisons would always see equality, so that has to be checked.

The module refers to this component only by its type, so private members do not concern it. Tests should pin down that the line appears after Sent with a watcher, not after another outcome nor without a watcher; that it goes on a changed EscrowedAt and on a changed LastErrorAt; that it survives an update changing neither; that an update handled before RotateAsync returns leaves no line; and that a revealed key disappears with a new escrow but not with a new error.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The Mac agent-page tab: the escrow state of the FileVault personal recovery key, the rotate
-/// button (bitlocker.manage) and the audited reveal with a reason (bitlocker.reveal). The key is
+/// button (bitlocker.manage) with a line while its result is due, and the audited reveal with a
+/// reason (bitlocker.reveal). The key is
 /// held only in this circuit, never stored again.
 /// </summary>
 public class FileVaultAgentTab : ComponentBase, IAsyncDisposable
@@ -33,6 +34,16 @@
     private string? _revealed;
     private IAsyncDisposable? _watch;
     private bool _disposed;
+    private Guid? _rotatedAgent;
+    private FileVaultEscrowInfo? _rotatedFrom;
+
+    /// <summary>
+    /// The rotation sent for the agent shown has brought neither a new escrow nor a new error yet.
+    /// Never true without live updates: the tab would not learn of the result.
+    /// </summary>
+    private bool RotationPending => _watch is not null && _rotatedAgent == AgentId
+        && _info?.EscrowedAt == _rotatedFrom?.EscrowedAt
+        && _info?.LastErrorAt == _rotatedFrom?.LastErrorAt;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -71,31 +82,39 @@
             builder.CloseComponent();
         }
 
+        if (RotationPending)
+        {
+            builder.OpenElement(18, "p");
+            builder.AddAttribute(19, "data-testid", "filevault-rotation-pending");
+            builder.AddContent(20, Localizer[$"FileVault.Rotate.{FileVaultRotateOutcome.Sent}"]);
+            builder.CloseElement();
+        }
+
         // The reveal needs a key to show and a reason to audit.
         if (_canReveal && _info?.HasKey == true)
         {
-            builder.OpenElement(18, "div");
-            builder.AddAttribute(19, "class", "filevault-reveal");
-            builder.OpenElement(20, "input");
-            builder.AddAttribute(21, "data-testid", "filevault-reveal-reason");
-            builder.AddAttribute(22, "placeholder", Localizer["FileVault.Tab.ReasonPlaceholder"]);
-            builder.AddAttribute(23, "value", _reason);
-            builder.AddAttribute(24, "oninput", EventCallback.Factory.CreateBinder(this, (string? v) => _reason = v ?? "", _reason));
-            builder.CloseElement();
-            builder.OpenComponent<ActionButton>(25);
-            builder.AddComponentParameter(26, "Type", ActionButtonType.View);
-            builder.AddComponentParameter(27, "CustomLabel", Localizer["FileVault.Tab.Reveal"]);
-            builder.AddComponentParameter(28, "data-testid", "filevault-reveal");
-            builder.AddComponentParameter(29, "IsLoading", _busy);
-            builder.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create(this, RevealAsync));
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "filevault-reveal");
+            builder.OpenElement(23, "input");
+            builder.AddAttribute(24, "data-testid", "filevault-reveal-reason");
+            builder.AddAttribute(25, "placeholder", Localizer["FileVault.Tab.ReasonPlaceholder"]);
+            builder.AddAttribute(26, "value", _reason);
+            builder.AddAttribute(27, "oninput", EventCallback.Factory.CreateBinder(this, (string? v) => _reason = v ?? "", _reason));
+            builder.CloseElement();
+            builder.OpenComponent<ActionButton>(28);
+            builder.AddComponentParameter(29, "Type", ActionButtonType.View);
+            builder.AddComponentParameter(30, "CustomLabel", Localizer["FileVault.Tab.Reveal"]);
+            builder.AddComponentParameter(31, "data-testid", "filevault-reveal");
+            builder.AddComponentParameter(32, "IsLoading", _busy);
+            builder.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create(this, RevealAsync));
             builder.CloseComponent();
             builder.CloseElement();
 
             if (_revealed is not null)
             {
-                builder.OpenElement(31, "code");
-                builder.AddAttribute(32, "data-testid", "filevault-revealed-key");
-                builder.AddContent(33, _revealed);
+                builder.OpenElement(34, "code");
+                builder.AddAttribute(35, "data-testid", "filevault-revealed-key");
+                builder.AddContent(36, _revealed);
                 builder.CloseElement();
             }
         }
@@ -134,7 +153,14 @@
     {
         if (update.AgentId != AgentId || !string.Equals(update.ModuleId, "filevault", StringComparison.OrdinalIgnoreCase))
             return;
-        await InvokeAsync(async () => { await LoadAsync(); StateHasChanged(); });
+        await InvokeAsync(async () =>
+        {
+            var before = _info;
+            await LoadAsync();
+            // A key revealed earlier belongs to the escrow before this one.
+            if (_info?.EscrowedAt != before?.EscrowedAt) _revealed = null;
+            StateHasChanged();
+        });
     }
 
     private async Task RotateAsync()
@@ -143,9 +169,17 @@
         _busy = true;
         try
         {
-            var outcome = await Service.RotateAsync(AgentId, null, null, _user, CancellationToken.None);
+            // Taken before the call: the page may move on, or the result arrive, while it awaits.
+            var agentId = AgentId;
+            var before = _info;
+            var outcome = await Service.RotateAsync(agentId, null, null, _user, CancellationToken.None);
             string text = Localizer[$"FileVault.Rotate.{outcome}"];
-            if (outcome == FileVaultRotateOutcome.Sent) Toasts.ShowSuccess(text);
+            if (outcome == FileVaultRotateOutcome.Sent)
+            {
+                _rotatedAgent = agentId;
+                _rotatedFrom = before;
+                Toasts.ShowSuccess(text);
+            }
             else Toasts.ShowError(text);
         }
         finally { _busy = false; }
